The English templates in DefaultLanguageManager are registered in one long constructor, in no clear order. Length rules, format rules and comparison rules are interleaved. The wording of each greater-than or less-than relation is written twice, once for a fixed value and once for another property, far apart in the constructor, so it is easy to change one and miss the other.

Organise the registrations by kind of rule, and state each relation's wording only once. This is purely for maintainability: every key, every message text and the culture they are registered under must stay exactly as they are.

The constructor of DefaultLanguageManager is a flat run of AddTranslation calls, each storing one template under a key for DefaultLanguage. There is no structure beyond the comments, and the order does not follow the subject. Someone who wants to know which length messages exist, or whether a format rule already has a text, has to read the whole constructor to be sure.

The scattering is easy to see. MinimumLengthError sits near the top, LengthError comes after a block of property comparisons, and ExactLengthError comes later still, after EqualError. The format texts are spread in the same way: PascalCaseError is early, RegularExpressionError sits between AsyncPredicateError and EqualError, CreditCardError follows the exclusive range text, and GuidValidator is the last registration of all.

The comparison texts have a second problem, which is duplication. GreaterThanOrEqualError, GreaterThanError, LessThanOrEqualError and LessThanError print a fixed value through {ComparisonValue}. Four further keys with Comparison in their names print another property through {ComparisonPropertyName}. For a given relation the two sentences differ only in that last part, yet the relation words are typed out in both places, with length and format registrations between the two blocks. If I reworded "less than or equal to" in one block, nothing would remind me of the other.

I therefore want one private method per kind of rule, called from the constructor: comparisons, lengths, formats, general value rules, table and column rules, and limits that depend on a column type. The constructor then reads as a table of contents. Everything is still registered while the object is being constructed, so code that creates the manager sees the same state afterwards as it does today.

For the relations I add a small helper, AddComparisonPair, which takes the fixed-value key, the property key and the relation words, and registers both sentences. Four calls to it replace eight registrations. The two endings stay inside the helper, because they are the part that really differs: escaped double quotes around {ComparisonValue}, and single quotes around {ComparisonPropertyName}.

I considered deriving both keys from a stem such as "LessThan" by appending "Error" and "ComparisonError". That would shorten the calls further, but the complete keys would then disappear from the source. Validators look these strings up by name, so a text search for LessThanComparisonError should still find the place where it is registered. I pass both keys in full for that reason and accept somewhat long lines.

I also considered a static dictionary of keys and templates with a loop over it. It would remove the repeated DefaultLanguage argument, but it would touch every registration without solving the grouping, and the explanatory comments would have to be fitted into an initializer. Plain methods keep the existing call style, and most registrations can stay untouched.

The helper builds its templates with ordinary concatenation and not with an interpolated string. The braces in {PropertyName} and {ComparisonValue} belong to FluentValidation's message formatter, so an interpolated string would need each of them doubled. Concatenation leaves the placeholders looking the way they do everywhere else in the class.

As a concrete case, take GreaterThanOrEqualError with {PropertyName} filled as Age and {ComparisonValue} as 18. The present template gives 'Age' must be greater than or equal to "18". In the new code the helper joins "'{PropertyName}' must be ", the words "greater than or equal to" and the ending with the escaped quotes. The result is the same template, and so the same message.

The property form works the same way. For LessThanComparisonError with {PropertyName} as StartDate and {ComparisonPropertyName} as EndDate, the present template gives 'StartDate' must be less than 'EndDate'. The helper receives "less than" and adds a space, the single-quoted placeholder and the full stop, so that message is also unchanged. The places where this could go wrong are the spaces on either side of the relation words: both belong to the helper's literals, and the relation argument carries none.

Regrouping changes the order in which some keys are registered. That would matter only if a key were registered twice, because a later AddTranslation call for the same key and culture replaces the earlier text. None of the keys that I move or combine is registered a second time, so the order has no effect on what a lookup returns. I have to be careful that each moved registration leaves its old position, since a leftover copy would be harmless today but would silently win or lose after a later rewording.

Several comments need attention as well. The note about the quotes around 18 and the note about the argument that a property comparison needs both belong on the helper. The comment that begins "The remaining templates" stops being true once the class is split, so its content becomes the summary of the column method, while the character types go with the type limits. The header comment should say that the constructor registers the templates one group at a time. The warning that the GuidValidator key must match the validator's Name moves along with its registration, because the risk it describes is unchanged.

The general value group stays broad on purpose. It holds the emptiness, equality, predicate, range, scale and enum texts in their present order. The comment on NotEmptyError and NotNullError says that the opposite messages are further down, and keeping those registrations in one method keeps that remark useful. Splitting this group further would produce several methods with only two or three registrations each.

A test should create the manager, request each key for the "en" culture through GetString and compare the result with the literal template. The eight comparison keys deserve the most care, because their texts are now assembled from parts, and a missing space or a swapped pair of keys would compile without complaint. The moved keys LengthError, ExactLengthError, RegularExpressionError, CreditCardError and GuidValidator should be covered too, to show that none was lost on the way. The expected strings should be written out in full in the test and not built from the same fragments, otherwise the test would repeat any mistake made in the helper.

@@ -1,8 +1,8 @@
 /*
  * Registers English message templates under FluentValidation's default language, so a validator
  * that looks up one of these keys gets the text shown here with its braces filled in. The
- * templates cover general rule messages, column length and key limits, and GUIDs. All of them are
- * registered in the constructor and held for the manager's lifetime.
+ * templates cover general rule messages, column length and key limits, and GUIDs. The constructor
+ * registers them one group at a time, and they are held for the manager's lifetime.
  */
 using FluentValidation;
 using FluentValidation.Resources;
@@ -21,30 +21,56 @@
         /// </summary>
         public DefaultLanguageManager()
         {
+            this.AddComparisonTranslations();
+            this.AddLengthTranslations();
+            this.AddFormatTranslations();
+            this.AddValueTranslations();
+            this.AddColumnTranslations();
+            this.AddTypeLimitTranslations();
+        }
+
+        /// <summary>
+        /// Rules that compare a value with a list, a fixed value or another property.
+        /// </summary>
+        private void AddComparisonTranslations()
+        {
             // The square brackets are literal text. Only {AnyValues} is replaced, with whatever
             // text the raising validator registers for it.
             this.AddTranslation(
                 DefaultLanguage,
                 "AnyError",
                 "'{PropertyName}' must be one of [{AnyValues}].");
-            // With {ComparisonValue} set to 18, the text ends with greater than or equal to "18",
-            // because the escaped quotes are printed around the number.
-            this.AddTranslation(
-                DefaultLanguage,
-                "GreaterThanOrEqualError",
-                "'{PropertyName}' must be greater than or equal to \"{ComparisonValue}\".");
-            this.AddTranslation(
-                DefaultLanguage,
-                "GreaterThanError",
-                "'{PropertyName}' must be greater than \"{ComparisonValue}\".");
-            this.AddTranslation(
-                DefaultLanguage,
-                "LessThanOrEqualError",
-                "'{PropertyName}' must be less than or equal to \"{ComparisonValue}\".");
-            this.AddTranslation(
-                DefaultLanguage,
-                "LessThanError",
-                "'{PropertyName}' must be less than \"{ComparisonValue}\".");
+            // Each call covers one relation: the key for a fixed value, the key for another
+            // property, and the words that both texts share.
+            this.AddComparisonPair("GreaterThanOrEqualError", "GreaterThanOrEqualComparisonError", "greater than or equal to");
+            this.AddComparisonPair("GreaterThanError", "GreaterThanComparisonError", "greater than");
+            this.AddComparisonPair("LessThanOrEqualError", "LessThanOrEqualComparisonError", "less than or equal to");
+            this.AddComparisonPair("LessThanError", "LessThanComparisonError", "less than");
+        }
+
+        /// <summary>
+        /// Registers the two texts of one relation. With {ComparisonValue} set to 18, the first
+        /// text ends with "18" in quotes, because the escaped quotes are printed around the number.
+        /// The second text names another property through {ComparisonPropertyName} instead of
+        /// printing a fixed value, so the raising rule must register that argument.
+        /// </summary>
+        private void AddComparisonPair(string valueKey, string propertyKey, string relation)
+        {
+            this.AddTranslation(
+                DefaultLanguage,
+                valueKey,
+                "'{PropertyName}' must be " + relation + " \"{ComparisonValue}\".");
+            this.AddTranslation(
+                DefaultLanguage,
+                propertyKey,
+                "'{PropertyName}' must be " + relation + " '{ComparisonPropertyName}'.");
+        }
+
+        /// <summary>
+        /// Rules that limit the number of characters in a value.
+        /// </summary>
+        private void AddLengthTranslations()
+        {
             // With a limit of 5 and seven characters entered, the text reads 'must be 5 characters
             // or fewer. You entered 7 characters.'; {TotalLength} is the actual length of the
             // value.
@@ -53,6 +79,25 @@
                 DefaultLanguage,
                 "MinimumLengthError",
                 "The length of '{PropertyName}' must be at least {MinLength} characters.");
+            // With bounds 2 and 4 and six characters entered, the text reads 'must be between 2
+            // and 4 characters. You entered 6 characters.'
+            this.AddTranslation(
+                DefaultLanguage,
+                "LengthError",
+                "'{PropertyName}' must be between {MinLength} and {MaxLength} characters. You entered {TotalLength} characters.");
+            // The single required length is printed through {MaxLength}, so the raising rule must
+            // register the exact length under that name.
+            this.AddTranslation(
+                DefaultLanguage,
+                "ExactLengthError",
+                "'{PropertyName}' must be {MaxLength} characters in length. You entered {TotalLength} characters.");
+        }
+
+        /// <summary>
+        /// Rules that require a value to be written in a particular format.
+        /// </summary>
+        private void AddFormatTranslations()
+        {
             this.AddTranslation(
                 DefaultLanguage,
                 "EmailError",
@@ -61,30 +106,28 @@
                 DefaultLanguage,
                 "PascalCaseError",
                 "'{PropertyName}' is not a valid PascalCase.");
-            // These four Comparison keys name another property through {ComparisonPropertyName}
-            // instead of printing a fixed value, so the raising rule must register that argument.
-            this.AddTranslation(
-                DefaultLanguage,
-                "GreaterThanOrEqualComparisonError",
-                "'{PropertyName}' must be greater than or equal to '{ComparisonPropertyName}'.");
-            this.AddTranslation(
-                DefaultLanguage,
-                "GreaterThanComparisonError",
-                "'{PropertyName}' must be greater than '{ComparisonPropertyName}'.");
-            this.AddTranslation(
-                DefaultLanguage,
-                "LessThanOrEqualComparisonError",
-                "'{PropertyName}' must be less than or equal to '{ComparisonPropertyName}'.");
-            this.AddTranslation(
-                DefaultLanguage,
-                "LessThanComparisonError",
-                "'{PropertyName}' must be less than '{ComparisonPropertyName}'.");
-            // With bounds 2 and 4 and six characters entered, the text reads 'must be between 2
-            // and 4 characters. You entered 6 characters.'
-            this.AddTranslation(
-                DefaultLanguage,
-                "LengthError",
-                "'{PropertyName}' must be between {MinLength} and {MaxLength} characters. You entered {TotalLength} characters.");
+            this.AddTranslation(
+                DefaultLanguage,
+                "RegularExpressionError",
+                "'{PropertyName}' is not in the correct format.");
+            this.AddTranslation(
+                DefaultLanguage,
+                "CreditCardError",
+                "'{PropertyName}' is not a valid credit card number.");
+            // This key equals the Name returned by GuidValidator, which passes that Name to
+            // Localized as its fallback key. If either side is renamed, the keys no longer match
+            // and this default text is not found.
+            this.AddTranslation(
+                DefaultLanguage,
+                "GuidValidator",
+                "'{PropertyName}' is not a valid GUID.");
+        }
+
+        /// <summary>
+        /// General value rules: emptiness, equality, predicates, ranges, scale and enums.
+        /// </summary>
+        private void AddValueTranslations()
+        {
             // NotEmptyError and NotNullError have different keys, but both tell the user the value
             // is empty. EmptyError and NullError further down say the reverse.
             this.AddTranslation(
@@ -111,18 +154,8 @@
                 "'{PropertyName}' is not valid.");
             this.AddTranslation(
                 DefaultLanguage,
-                "RegularExpressionError",
-                "'{PropertyName}' is not in the correct format.");
-            this.AddTranslation(
-                DefaultLanguage,
                 "EqualError",
                 "'{PropertyName}' must be equal to '{ComparisonValue}'.");
-            // The single required length is printed through {MaxLength}, so the raising rule must
-            // register the exact length under that name.
-            this.AddTranslation(
-                DefaultLanguage,
-                "ExactLengthError",
-                "'{PropertyName}' must be {MaxLength} characters in length. You entered {TotalLength} characters.");
             // With bounds 1 and 10 and 12 entered, the text reads 'must be between 1 and 10. You
             // entered 12.' The exclusive template below differs only by the '(exclusive)' marker.
             this.AddTranslation(
@@ -133,10 +166,6 @@
                 DefaultLanguage,
                 "ExclusiveBetweenError",
                 "'{PropertyName}' must be between {From} and {To} (exclusive). You entered {PropertyValue}.");
-            this.AddTranslation(
-                DefaultLanguage,
-                "CreditCardError",
-                "'{PropertyName}' is not a valid credit card number.");
             // Four values are printed in order: the actual digit count, the allowed precision, the
             // actual scale and the allowed scale.
             this.AddTranslation(
@@ -155,9 +184,14 @@
                 DefaultLanguage,
                 "EnumError",
                 "'{PropertyName}' has a range of values which does not include '{PropertyValue}'.");
-            // The remaining templates describe table and column rules such as sub elements,
-            // primary keys, indexes and character types. Each rule that raises one must register
-            // every placeholder named in its text.
+        }
+
+        /// <summary>
+        /// Table and column rules such as sub elements, primary keys and indexes. Each rule that
+        /// raises one must register every placeholder named in its text.
+        /// </summary>
+        private void AddColumnTranslations()
+        {
             this.AddTranslation(
                 DefaultLanguage,
                 "RequiredSubElementIsNotInitializedError",
@@ -188,6 +222,14 @@
                 DefaultLanguage,
                 "MaximumIndexPrimaryKeyRowLengthError",
                 "Total length of primary/foreign key columns {PropertyName} must be maximum {MaxLength}.");
+        }
+
+        /// <summary>
+        /// Length, size and precision limits that depend on the column type. Each rule that raises
+        /// one must register every placeholder named in its text.
+        /// </summary>
+        private void AddTypeLimitTranslations()
+        {
             // The character-type keys share one template, and {PropertyValue} prints the type
             // named after 'when type'. For example, with 8000 and varchar the text ends 'must be
             // maximum 8000 when type varchar.'
@@ -221,13 +263,6 @@
                 DefaultLanguage,
                 "MaximumLengthForDateTimeError",
                 "The Precision of '{PropertyName}' must be maximum {MaxLength} when type {PropertyValue}.");
-            // This key equals the Name returned by GuidValidator, which passes that Name to
-            // Localized as its fallback key. If either side is renamed, the keys no longer match
-            // and this default text is not found.
-            this.AddTranslation(
-                DefaultLanguage,
-                "GuidValidator",
-                "'{PropertyName}' is not a valid GUID.");
         }
     }
 }
